The commit history panel's error reporting is weak. When listing commits fails without output from git, nothing is shown: the old list stays and there is no hint of failure. Wrapped exceptions show their generic outer text instead of the real cause. A revert failure doesn't say which commit was meant. A revert or discard that succeeded but whose history reload failed reads like a failed operation. An error from an earlier path also lingers after the path is cleared. Messages should always say what failed and why, and never be blank or stale.

The component has three paths that can produce an error: `RefreshAsync`, which asks `GitOperations.ListCommitsAsync` for the history, and the two command handlers, `RevertCommitAsync` and `DiscardAllAsync`, which send a command and then call `RefreshAsync`. Each writes into the single `_errorMessage` field. The message text is currently whatever happens to arrive, with almost no framing of its own.

The first gap is the failed-listing branch. It copies `result.ErrorMessage` straight into `_errorMessage`. If the git layer reports `Success == false` with a null or whitespace message, `_errorMessage` becomes null or blank. The loading flag is then cleared in the `finally`, and the previous commits stay listed. The component most likely renders the message only when there is one, so the user sees an ordinary-looking history with nothing to say it is out of date. When the message is blank I want a fallback naming the path that could not be read. When there is a message, I want it framed as a listing failure so it can't be mistaken for some other operation.

The exception branches all use `ex.Message` as it is. That is often the least useful text available. An async git wrapper that rethrows through a task can raise an `AggregateException`. On current .NET its message is "One or more errors occurred. (…)" with the real cause buried in parentheses. Reflection-based helpers give a `TargetInvocationException` whose own message says nothing. `Exception.GetBaseException()` walks down to the innermost cause, and that cause's message is what the user needs. Some exceptions also have an empty message, and then the type name is still better than a blank line. I'll put this in one small static helper, `DescribeError`, so that all three catch blocks describe exceptions the same way.

For reverts, "Revert failed: …" doesn't say which commit was meant. The user may click several rows in turn, so the message should name the commit. A full hash is long and hard to read in a status line. I'll shorten it to seven characters, the usual git abbreviation, with a fallback text for a missing hash, in a second helper `ShortHash`. I take `commit.Hash` to be a string, since it is assigned directly to `RevertCommit.CommitHash`. That still has to be checked when the change is built.

There is also a subtler problem in both handlers. After the command has gone through, they await `RefreshAsync`. If the reload then fails, `_errorMessage` holds only the listing error. A user who just clicked "revert" and now sees an error will reasonably think the revert failed and may try it again, and a second revert of the same commit is not harmless. So when `_errorMessage` is non-null after that refresh, I'll prefix it with a sentence saying the operation itself succeeded but the history could not be reloaded. `RefreshAsync` has already rendered in its `finally`, so the handler must call `StateHasChanged` again after rewriting the message. The comment saying the success path needs no `_isLoading` reset stays true, because `RefreshAsync` still clears the flag.

I considered making `RefreshAsync` take a context string or return a result, so the handlers could shape the message before it is stored. That would change the method's signature and duplicate the framing logic. Checking `_errorMessage` after the call is simpler, and it fits how the handlers already rely on `RefreshAsync` to manage shared state. `RefreshAsync` sets `_errorMessage = null` before it lists, so a non-null value afterwards can only come from that reload. It is never a leftover from earlier.

The early return for an empty `LocalPath` has a stale-state bug of its own. It empties `_commits` and clears `_isLoading`, but leaves `_errorMessage` alone. If a listing failed for one path and the parent then clears `LocalPath`, the old error keeps showing next to an empty list that has nothing to do with it. Clearing the message there is consistent with dropping the commits. I'll extend the comment above that block to say so. Git is still not called on that path, so the comment's other claim stays true.

Two examples. Suppose `ListCommitsAsync` throws an `AggregateException` wrapping an `IOException` with the message "The directory name is invalid." Today the panel shows "One or more errors occurred. (The directory name is invalid.)". With the change it shows "Could not list commits: The directory name is invalid.". Now suppose the call returns `Success = false` with a null `ErrorMessage` and `LocalPath` is "/repos/app". Today `_errorMessage` is null and no error appears. With the change it is "Could not list commits in '/repos/app'.".

A revert example. Take a commit with hash "3f9c2a1b7e…", where sending the command throws "Working tree has uncommitted changes". Today the message is "Revert failed: Working tree has uncommitted changes". It becomes "Revert of 3f9c2a1 failed: Working tree has uncommitted changes". If the revert goes through and the reload returns an empty failure message, the user sees "Reverted 3f9c2a1, but the history could not be reloaded. Could not list commits in '/repos/app'.". The discard handler gets the same treatment, with "Changes were discarded, but the history could not be reloaded." as its prefix.

Edge cases: `ShortHash` returns hashes of seven characters or fewer unchanged, and substitutes "(unknown commit)" for null or whitespace. `DescribeError` trims the message it reports. The failure branch also trims `result.ErrorMessage`, because git output usually ends with a newline that would otherwise leak into the text. `string.IsNullOrWhiteSpace` covers the null case before `Trim` runs. If `LocalPath` is empty when a handler's refresh runs, `_errorMessage` comes back null and no success-but-reload prefix is added, which is correct. No loading-state handling changes. Every path still clears `_isLoading` as before, and the failure branch still keeps the previous commits listed, which the existing comment still describes.

The visible message texts change on purpose. That is the point of the task, and nothing outside the component can depend on the texts, since `_errorMessage` is private. The component's parameters and their defaults stay as they are, so the existing test that renders `CommitHistory` with a repository id and a local path still compiles and renders the same way when listing succeeds.

Tests should pin down four things. First, a listing failure with a null message gives a non-empty error naming the path. Second, an exception wrapped in an `AggregateException` is reported by its inner message. Third, a failing revert names the abbreviated hash. Fourth, clearing `LocalPath` after a failed listing leaves no error. One more useful case: a successful revert followed by a failing reload produces the "Reverted …, but the history could not be reloaded." prefix rather than a bare listing error.

@@ -47,10 +47,12 @@
 
     private async Task RefreshAsync()
     {
-        // Without a path the list is emptied and git is not called.
+        // Without a path the list is emptied, any error from an earlier path is dropped,
+        // and git is not called.
         if (string.IsNullOrEmpty(LocalPath))
         {
             _commits = Array.Empty<GitCommitEntry>();
+            _errorMessage = null;
             _isLoading = false;
             return;
         }
@@ -69,13 +71,16 @@
             }
             else
             {
-                // On failure the previous commits stay listed beside the message.
-                _errorMessage = result.ErrorMessage;
+                // On failure the previous commits stay listed beside the message. Git can fail
+                // without any output, so a blank message falls back to one naming the path.
+                _errorMessage = string.IsNullOrWhiteSpace(result.ErrorMessage)
+                    ? $"Could not list commits in '{LocalPath}'."
+                    : $"Could not list commits: {result.ErrorMessage.Trim()}";
             }
         }
         catch (Exception ex)
         {
-            _errorMessage = ex.Message;
+            _errorMessage = $"Could not list commits: {DescribeError(ex)}";
         }
         finally
         {
@@ -101,10 +106,18 @@
 
             // RefreshAsync clears _isLoading itself, so the success path needs no reset here.
             await RefreshAsync();
+
+            if (_errorMessage is not null)
+            {
+                // The revert itself went through; only the reload failed. Say so, so the user
+                // does not retry a revert that already happened.
+                _errorMessage = $"Reverted {ShortHash(commit.Hash)}, but the history could not be reloaded. {_errorMessage}";
+                StateHasChanged();
+            }
         }
         catch (Exception ex)
         {
-            _errorMessage = $"Revert failed: {ex.Message}";
+            _errorMessage = $"Revert of {ShortHash(commit.Hash)} failed: {DescribeError(ex)}";
             // RefreshAsync did not run on this path, so the loading state must be cleared here.
             _isLoading = false;
             StateHasChanged();
@@ -121,12 +134,45 @@
         {
             await CommandBus.SendAsync(RepositoryId, new DiscardChanges());
             await RefreshAsync();
+
+            if (_errorMessage is not null)
+            {
+                // The discard itself went through; only the reload failed.
+                _errorMessage = $"Changes were discarded, but the history could not be reloaded. {_errorMessage}";
+                StateHasChanged();
+            }
         }
         catch (Exception ex)
         {
-            _errorMessage = $"Discard failed: {ex.Message}";
+            _errorMessage = $"Discard failed: {DescribeError(ex)}";
             _isLoading = false;
             StateHasChanged();
         }
     }
+
+    // Builds a readable message from an exception. Wrapper exceptions (aggregate, target
+    // invocation) carry a generic message, so the innermost cause is reported instead.
+    private static string DescribeError(Exception ex)
+    {
+        var root = ex.GetBaseException();
+        var message = root.Message;
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            // Some exceptions carry no message at all; the type name beats a blank line.
+            return root.GetType().Name;
+        }
+
+        return message.Trim();
+    }
+
+    // Shortens a commit hash for display, the way git abbreviates hashes.
+    private static string ShortHash(string? hash)
+    {
+        if (string.IsNullOrWhiteSpace(hash))
+        {
+            return "(unknown commit)";
+        }
+
+        return hash.Length > 7 ? hash[..7] : hash;
+    }
 }
